During play, a panel's detail label names the puck carrier but not the position he is playing. The player grid gives shift and playing times without saying which position a player holds on the ice. Whoever runs the bench has to work this out elsewhere.

Show the position after the carrier's name, as in "(A. Bb, LW)", and as a tooltip on the shift time of each on-ice player, "Pelaa paikalla LW". The sixth skater reads "6". Anyone holding no position keeps today's label and gets no tooltip. The tooltips must also be right after a puck carrier swap.

The detail label for the puck carrier is put together twice, once for the home panel and once for the visiting panel, from the same pieces: an opening bracket, the first letter of FirstName, a dot and a space, LastName, and a closing bracket. With FirstName "Aa" and LastName "Bb" both panels read "(A. Bb)". Nothing in that text says whether the man with the puck is a winger, a centre or a defender, although that matters to someone deciding on a line change.

The player grid has a similar gap. For each row the loop in KentallistenvaihtoApufunktio sets the shift time, the playing time and some colours, but no position. A long shift time is more useful when it also says which position the tired player is holding, because that is the position where a replacement is needed.

The information already exists in the game state. The swap code reads the players on the ice from T, with one field per position and team: T.LWH, T.CH and so on for the home side, T.LWV, T.CV and so on for the visitors, and T.SixthH and T.SixthV for the sixth skater. Comparing a player with those fields gives his position. I prefer that to the panel's own LW, C and RW members, because in a swap those supply the player coming on, while T supplies the one leaving. The hint should describe who is on the ice now.

I put the lookup in one helper that takes a player and returns a short text. It checks both teams at each position, so it does not need to be told which side the player is on. That leaves the signature of KentallistenvaihtoApufunktio alone, which matters because it is called once with KentallisetH and once with KentallisetV from the line change code. A player belongs to one side in a match, so checking both sides should never give a wrong answer.

The helper returns "LW", "C", "RW", "LD", "RD" or "6", and an empty string when nothing matches. I write the texts out instead of printing the enum value, because Paikka.Sixth would otherwise put an English word in the middle of a Finnish sentence. The other five are the abbreviations the program already uses for its positions, so they need no translation.

A missing player needs care. An unfilled position in T may well be null, for instance when there is no sixth skater, and comparing a null player with it would succeed and report a position for nobody. The helper therefore answers with an empty string for null before it compares anything.

The label text moves into a single method used by both branches. With the carrier from before standing in T.LWH, today's lines give "(A. Bb)" and the new ones give "(A. Bb, LW)". If the same man is in T.SixthV instead, the label reads "(A. Bb, 6)". If he matches none of the twelve fields, which is probably the case when a goalkeeper has the puck, the label stays "(A. Bb)", exactly as it is now. I want that fallback because an empty slot after a comma would look like a fault.

An empty FirstName still makes Substring(0, 1) throw ArgumentOutOfRangeException, since the name is built by the same expression as before. I keep that behaviour and move the comment about it to where the expression now stands. Changing how odd names are handled is a separate question and has nothing to do with positions.

For the grid I choose a tooltip over a new column. The loop addresses its cells by index 0, 1 and 2, and other code may rely on the same layout, so an extra column would be a much wider change. Writing the position into the shift-time text would spoil a cell that now holds only a time. A tooltip adds the fact without moving anything.

The tooltip goes on the shift-time cell in column 1 and not on the name cell. A DataGridView shows the full content of a cut-off cell as its automatic tooltip, and a text of our own would replace that. Names are the values most likely to be cut off, so I leave that cell alone. The times are short, and the shift time is the value that the position explains best.

Each pass writes the tooltip for every row, including an empty text for players who are not on the ice. Take a player who is in T.CV at one refresh and on the bench at the next. His cell first says "Pelaa paikalla C" and then has no tooltip. If I only wrote the text for players on the ice, the old hint would stay on the row and mislead.

The puck carrier swap needs its own refresh. KorvaaKiekollinen is called from the code for game progress, goals and delayed penalties as well as from the line change code, so a full panel refresh does not necessarily follow it. Without more work the player who left would keep his position hint and the one who came on would have none. After PelaajaKentalta and PelaajaKentalle have run and the flag is cleared, I therefore rewrite the tooltips of the affected panel only. This relies on those two calls updating the fields in T, which they probably do, but it has to be checked. I do not call KentallistenvaihtoApufunktio there, because it also works through the menus and colours, and a swap should not start doing that. The tooltip pass reads column 0 with a soft cast, so a row without a player gets an empty hint and does not interrupt the swap.

The swap does not rewrite the detail label today, and I leave that as it is. The label is written when the status texts are refreshed, and at that moment the name and the position both come from T.Kiekollinen, so the two always agree with each other. The comment on the grid routine says that no Sixth slot is touched. That stays true of the menus, but the tooltips do cover the sixth skater, so the comment has to say so.

Tests should pin down the label for a carrier at a home position, at a visiting position, as sixth skater and at no position, with the last one giving exactly today's text. For the grid they should check that an on-ice player's shift-time cell carries the hint, that a bench player's is empty, and that after a swap the hint has moved from the leaving player to the incoming one. It is also worth checking whether any existing test compares the whole detail label, since that text now grows for a carrier who holds a position.

@@ -5,7 +5,9 @@
  * Another reads which team and position must change from T, picks the leaving player from T and
  * the incoming one from that team's panel, moves the half-shift mark, and calls PelaajaKentalta
  * before PelaajaKentalle. A third sets the panel's status labels from the game state and which
- * team holds the puck.
+ * team holds the puck. Small helpers work out from T which position a player holds on the ice. The
+ * grid shows it as a tooltip on the shift time, and the detail label shows it after the name of
+ * the puck carrier.
  */
 using System.Windows.Forms;
 using Yleisfunktiot;
@@ -18,7 +20,8 @@
         /// The same routine serves either team: the caller passes the home panel or the visiting
         /// panel. For each of the five positions LW, C, RW, LD and RD it handles slots 1 to 5,
         /// which makes 25 calls. Each call passes the slot's menu, its two lisa controls and its
-        /// info control, the flag true, and the position. No Sixth slot is touched here.
+        /// info control, the flag true, and the position. No Sixth menu slot is touched here, but
+        /// the position tooltips written to the player grid at the end cover the sixth skater too.
         /// </summary>
         private void KentallistenvaihtoApufunktio(Kentalliset KentallisetHtaiV)
         {
@@ -81,6 +84,32 @@
                 KentallisetHtaiV.Pelaajalista2.Rows[I].Cells[1].Style.BackColor = V.VaihtoAjanTaustaVari();
                 KentallisetHtaiV.Pelaajalista2.Rows[I].Cells[1].Style.SelectionBackColor = V.VaihtoAjanTaustaVari();
             }
+
+            // Pelaajaruudun paikkavihjeet
+            PaivitaPaikkavihjeet(KentallisetHtaiV);
+        }
+
+        /// <summary>
+        /// Gives the shift-time cell of every row in the panel's player grid a tooltip that tells
+        /// the player's position on the ice. A player who is not on the ice gets an empty text, so
+        /// a hint from an earlier shift does not stay behind.
+        /// </summary>
+        private void PaivitaPaikkavihjeet(Kentalliset KentallisetHtaiV)
+        {
+            for (int I = 0; I < KentallisetHtaiV.Pelaajalista2.RowCount; I++)
+            {
+                // A row without a Player gives null here and ends up with an empty hint.
+                Player P = KentallisetHtaiV.Pelaajalista2.Rows[I].Cells[0].Value as Player;
+                string Pelipaikka = PelaajanPaikkaKentalla(P);
+                string Vihje = "";
+                if (Pelipaikka != "")
+                {
+                    Vihje = "Pelaa paikalla " + Pelipaikka;
+                }
+                // The name cell is left alone, because a text set there would replace the tooltip
+                // with which the grid shows a cut-off name in full.
+                KentallisetHtaiV.Pelaajalista2.Rows[I].Cells[1].ToolTipText = Vihje;
+            }
         }
 
         /// <summary>
@@ -189,7 +218,66 @@
                 PelaajaKentalta(KiekollisenOpen, T.VaihdettavanPaikka, T.VaihdettavanJoukkueOnKoti);
                 PelaajaKentalle(KiekollisenHypattavaTilalle, T.VaihdettavanPaikka, T.VaihdettavanJoukkueOnKoti);
                 T.KiekollinenOnVaihdettava = false;
-            }
+
+                // The position hint moves from the leaving player to the incoming one.
+                PaivitaPaikkavihjeet(T.VaihdettavanJoukkueOnKoti ? KentallisetH : KentallisetV);
+            }
+        }
+
+        /// <summary>
+        /// Tells which position the player holds on the ice according to T. Both teams are
+        /// searched, so the caller need not know the player's team. The result is empty for a
+        /// player who holds none of the six positions.
+        /// </summary>
+        private string PelaajanPaikkaKentalla(Player P)
+        {
+            // Without this check a missing player would match an unfilled position in T.
+            if (P == null)
+            {
+                return "";
+            }
+            if (P == T.LWH || P == T.LWV)
+            {
+                return "LW";
+            }
+            if (P == T.CH || P == T.CV)
+            {
+                return "C";
+            }
+            if (P == T.RWH || P == T.RWV)
+            {
+                return "RW";
+            }
+            if (P == T.LDH || P == T.LDV)
+            {
+                return "LD";
+            }
+            if (P == T.RDH || P == T.RDV)
+            {
+                return "RD";
+            }
+            if (P == T.SixthH || P == T.SixthV)
+            {
+                return "6";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the detail text of the puck carrier: first initial, last name and position. For
+        /// example, FirstName "Aa" and LastName "Bb" give "(A. Bb, LW)" on the left wing and
+        /// "(A. Bb)" when the carrier holds none of the six positions.
+        /// </summary>
+        private string KiekollisenTarkennus()
+        {
+            // An empty FirstName makes Substring(0, 1) throw ArgumentOutOfRangeException.
+            string Nimi = T.Kiekollinen.FirstName.Substring(0, 1) + ". " + T.Kiekollinen.LastName;
+            string Pelipaikka = PelaajanPaikkaKentalla(T.Kiekollinen);
+            if (Pelipaikka == "")
+            {
+                return "(" + Nimi + ")";
+            }
+            return "(" + Nimi + ", " + Pelipaikka + ")";
         }
 
         /// <summary>
@@ -226,10 +314,8 @@
                     {
                         KentallisetH.Pelitilanne.Text = "Kiekko vastustajalla";
                     }
-                    // The detail label shows the carrier's first initial and last name. For
-                    // example, FirstName "Aa" and LastName "Bb" give "(A. Bb)". An empty FirstName
-                    // makes Substring(0, 1) throw ArgumentOutOfRangeException.
-                    KentallisetH.Tarkennus.Text = "(" + T.Kiekollinen.FirstName.Substring(0, 1) + ". " + T.Kiekollinen.LastName + ")";
+                    // The detail label shows the carrier's name and position on both panels alike.
+                    KentallisetH.Tarkennus.Text = KiekollisenTarkennus();
                 }
                 else
                 {
@@ -241,7 +327,7 @@
                     {
                         KentallisetV.Pelitilanne.Text = "Kiekko vastustajalla";
                     }
-                    KentallisetV.Tarkennus.Text = "(" + T.Kiekollinen.FirstName.Substring(0, 1) + ". " + T.Kiekollinen.LastName + ")";
+                    KentallisetV.Tarkennus.Text = KiekollisenTarkennus();
                 }
             }
 
